Reducing long history tables into hourly, daily, monthly or yearly rows is slower than it should be, and the cost grows with both the number of rows and the number of channel columns. For every row and every channel group, the reduction redoes work that depends only on the table's column layout and the selected channels. None of that changes while the table is processed. The reduction should do this layout work once per table, not once per row and group. The output must stay exactly the same: values, PIDs, qualities, time stamps and row order.

GetReductionDataTable has three loops over the channel groups: one accumulates a row into the current interval, one closes an interval and reseeds the channels, and one flushes the last open interval. Each loop is bounded by `((dataRow.ItemArray.Length - 2) / 4)`, or `redRow.ItemArray.Length` in the flush, and that bound is evaluated on every pass. In the framework, `ItemArray` is not a cheap property. Each read builds a fresh object array and copies every column value of the row into it. So for every history row, the loop allocates and fills one full copy of the row per group it visits, plus one for the final check.

The other per-group costs are smaller but just as avoidable. For each column group, `aPositions.Contains(idx)` and then `aPositions.IndexOf(idx)` scan the ArrayList of selected positions linearly, boxing `idx` each time. The result of `IndexOf` goes into `pos` and is never used. Every selected group also builds its column names by concatenation, `"MeasValue" + (j + 1).ToString()` and likewise for PID and Quality, before each DBUTILS.GetDbValue call and before each write into the reduced row. In the branch that closes an interval, "MeasValue", "PID" and "Quality" are each built twice per group. The reduced row's `DateAndTime` stamp is also rebuilt from `dtNextInterval`'s parts once per selected group, although it is the same for the whole row.

Take a table with 40 groups, that is 162 columns, and 5 selected items. Today one accumulated row causes 41 evaluations of `ItemArray`, each copying 162 values. That is about 6,600 value copies and 41 arrays of garbage, plus 45 scans of a five-entry ArrayList and 15 string concatenations, all to read 15 cells. A month of minute data is over 43,000 rows, so that cost repeats tens of thousands of times per reduction. Both history forms call this method, and they run it for whatever range the user picks.

All of this depends only on the schema and the selection, and both are fixed for the whole call. DTRed is a `Clone()` of DT, so its column count equals DT's. aPositions is computed once from the first row and never changes. I therefore compute `nGroups = Math.Max(0, (DT.Columns.Count - 2) / 4)` once, right after aPositions is known. The `Math.Max` only makes explicit that a degenerate schema gives no groups, since C# integer division already truncates a negative quotient such as -2 / 4 to zero. I also build a `bool[] bSelected` indexed by group, and three string arrays holding the MeasValue, PID and Quality column names. Each of the three loops then runs to `nGroups`, tests `bSelected[j]`, and passes the precomputed names. The per-row work becomes exactly the cell reads and writes that are needed.

The code itself suggests some alternatives. I could keep the ArrayList and only cache the length in a local before each loop. That removes the allocations but leaves the boxing scans and the string building. I could also turn aPositions into a Hashtable of positions, but a flat boolean array indexed by group is simpler and cheaper, and it cannot collide. GetPosInHisDataRow's return value stays as it is, because its contract is documented and it is internal to the assembly. I translate its result rather than change its shape.

The translation has to keep the exact selection semantics. GetPosInHisDataRow returns real positions 2, 6, 10 and so on for matched items, and -1, -2 and so on for unmatched ones. Only entries with `iColumn >= 2`, `(iColumn - 2) % 4 == 0` and group index below `nGroups` mark a group. Negative placeholders therefore never select anything, just as `Contains` never matched them. Two items resolving to the same column mark the same group once, as `Contains` did. The channel index `i` still advances only on selected groups in column order, so channel k still belongs to the k-th selected group. The existing comment about that stays correct.

GetPosInHisDataRow has the same pattern in miniature: its inner search loop tests `j < dRow.ItemArray.Length` on every step, for every selected item. It runs once per reduction, but with many items and wide rows it still copies the row repeatedly. I read `dRow.Table.Columns.Count` once into a local. A DataRow always belongs to its table's schema, and ItemArray's length is exactly that column count, so the search bound does not change.

Moving the `DateAndTime` and `dwNanoSec` stamp out of the per-group loop needs a small argument. Today the stamp is written only when at least one selected group is visited. Both places that write a reduced row run only under `bFirst`. `bFirst` becomes true only inside the accumulation loop, after a selected group was processed with `i < rChannels.Length`. So the selection is non-empty and rChannels is non-empty. Every later loop over the same schema reaches that first selected group and writes the stamp. Writing it once before the loop therefore gives the same row. The stamp's value, `dtNextInterval` truncated to the minute, is the same whether it is computed before or inside the loop, because nothing in the loop changes `dtNextInterval`. The comment explaining the stamp moves with it.

Once every column-name use reads from the arrays, the `szValue` local has no readers. I drop it so the method does not keep an assigned-but-unused variable. The flush's `tmpValue` temporary and the unused `pos` locals go for the same reason. None of them affects a result.

For an example, take a table with two groups where only the second (columns 6 to 9) is selected, hourly reduction and mode 0. Rows come at 10:15 with value 4 and 10:45 with value 6, then 11:05 with value 8. Currently the first two rows add 4 and 6 into channel 0, found through `aPositions.Contains(6)`. The 11:05 row closes the interval and writes MeasValue2 = 5, the PID and quality, and DateAndTime 11:00 with dwNanoSec 99999999. It then reseeds channel 0 with 8, and the flush writes MeasValue2 = 8 stamped 12:00. With the new code, `bSelected` is {false, true}, the same cells are read and written under the same names, and the output table holds the same two rows with the same values. MeasValue1 and its siblings stay DBNull in both versions.

Edge cases stay as they were. An empty DT leaves aPositions empty, so `bSelected` is all false and no row is produced. Rows earlier than the interval start still match neither branch. A caller passing an rChannels array shorter than the selection still stops at `i < rChannels.Length`. Unknown ProtType values still give an empty interval, because the time logic is untouched.

A test should compare the reduced tables before and after over mixed inputs. It should cover a selection with an unmatched item (a negative position), two items sharing one PID, a channel array shorter than the selection, and a selection that is not the first group. The check should be that every cell, including DateAndTime, dwNanoSec and quality, is identical. A second check should confirm that a table with no selected groups still yields an empty result.

@@ -100,6 +100,8 @@
 			bool bFound = false;
 			int iPos = -1;
 			uint iPID = 0;
+			// ItemArray copies the whole row on every read, so the column count is taken once.
+			int iColumns = dRow.Table.Columns.Count;
 
 			foreach (String item in selectedItems)
 			{
@@ -108,7 +110,7 @@
 				iPID = NICEUTILS.GetPID(item, PIDs);
 				if (iPID > 0)
 				{
-					for (int j = 2; j < dRow.ItemArray.Length; j += 4)
+					for (int j = 2; j < iColumns; j += 4)
 					{
 						if ((dRow[j].GetType() != typeof(System.DBNull)) && Convert.ToUInt32(dRow[j]) == iPID)
 						{
@@ -160,7 +162,6 @@
 			DateTime dtLastMeas = StartTime;
 
 			double dMeasValue = 0;
-			string szValue = "";
 			bool bFirst = false;
 			if ((DT == null) || (selectedItems == null))
 				return null;
@@ -171,6 +172,26 @@
 			if (DT.Rows.Count > 0)
 				aPositions = GetPosInHisDataRow(selectedItems, DT.Rows[0], PIDs);
 
+			// The column layout and the selection are fixed for the whole table, so the group
+			// count, the selected groups and the column names are worked out once instead of per
+			// row and group. Negative placeholder positions select no group.
+			int nGroups = Math.Max(0, (DT.Columns.Count - 2) / 4);
+			bool[] bSelected = new bool[nGroups];
+			string[] szMeasNames = new string[nGroups];
+			string[] szPIDNames = new string[nGroups];
+			string[] szQualityNames = new string[nGroups];
+			for (int j = 0; j < nGroups; j++)
+			{
+				szMeasNames[j] = "MeasValue" + (j + 1).ToString();
+				szPIDNames[j] = "PID" + (j + 1).ToString();
+				szQualityNames[j] = "Quality" + (j + 1).ToString();
+			}
+			foreach (int iColumn in aPositions)
+			{
+				if ((iColumn >= 2) && (((iColumn - 2) % 4) == 0) && (((iColumn - 2) / 4) < nGroups))
+					bSelected[(iColumn - 2) / 4] = true;
+			}
+
 			foreach (DataRow dataRow in DT.Rows)
 			{
 				DateTime dtMeas = GetDateValueFromDataRow(dataRow);
@@ -191,17 +212,14 @@
 					// Time since the previous accumulated row; the first row is measured from
 					// StartTime.
 					TimeSpan tsRow = dtMeas.Subtract(dtLastMeas);
-					for (int j = 0; (((j < ((dataRow.ItemArray.Length - 2) / 4)) && (i < rChannels.Length)));j++)
+					for (int j = 0; ((j < nGroups) && (i < rChannels.Length)); j++)
 					{
 
-						int idx = 2 + (j * 4);
-						if (aPositions.Contains(idx))
+						if (bSelected[j])
 						{
-							int pos = aPositions.IndexOf(idx);
 							int tmpQS = 0;
 
-							szValue = "MeasValue" + (j + 1).ToString();
-							dMeasValue = DBUTILS.GetDbValue(dMeasValue, szValue, dataRow);
+							dMeasValue = DBUTILS.GetDbValue(dMeasValue, szMeasNames[j], dataRow);
 						
 							rChannels[i].dArithmSum += dMeasValue;
 							rChannels[i].nCount++;
@@ -214,11 +232,9 @@
 							// (18,000,000,000 ticks) adds 10 × 18e9 / 36e9 = 5.
 							rChannels[i].dTimeSum += dMeasValue * ts.Ticks / TimeSpan.TicksPerHour;
 						
-							szValue = "PID" + (j + 1).ToString();
-							rChannels[i].pid = DBUTILS.GetDbValue(rChannels[i].pid, szValue, dataRow);
+							rChannels[i].pid = DBUTILS.GetDbValue(rChannels[i].pid, szPIDNames[j], dataRow);
 						
-							szValue = "Quality" + (j + 1).ToString();
-							tmpQS = DBUTILS.GetDbValue(rChannels[i].quality, szValue, dataRow);
+							tmpQS = DBUTILS.GetDbValue(rChannels[i].quality, szQualityNames[j], dataRow);
 							// The first non-Good quality code sticks until the channels are reset.
 							if (rChannels[i].quality == Opc.Da.Quality.Good.GetCode())
 							{
@@ -239,30 +255,21 @@
 						int i = 0;
 						TimeSpan tsRow = dtMeas.Subtract(dtLastMeas);
 						DataRow redRow = DTRed.NewRow();
-						for (int j = 0; (((j < ((dataRow.ItemArray.Length - 2) / 4)) && (i < rChannels.Length)));j++)
+						// The reduced row is stamped with the end of the interval it closes,
+						// truncated to the minute.
+						redRow["DateAndTime"] = new DateTime(dtNextInterval.Year, dtNextInterval.Month, dtNextInterval.Day, dtNextInterval.Hour, dtNextInterval.Minute, 0);
+						redRow["dwNanoSec"] = 99999999;
+						for (int j = 0; ((j < nGroups) && (i < rChannels.Length)); j++)
 						{
-							int idx = 2 + (j * 4);
-							if (aPositions.Contains(idx))
+							if (bSelected[j])
 							{
-								int pos = aPositions.IndexOf(idx);
 								int tmpQS = 0;
 
-								szValue = "MeasValue" + (j + 1).ToString();
-								redRow[szValue] = MakeReductionValue(rChannels[i], nMode);
-							
-								szValue = "PID" + (j + 1).ToString();
-								redRow[szValue] = rChannels[i].pid;
-							
-								// The reduced row is stamped with the end of the interval it
-								// closes, truncated to the minute.
-								redRow["DateAndTime"] = new DateTime(dtNextInterval.Year, dtNextInterval.Month, dtNextInterval.Day, dtNextInterval.Hour, dtNextInterval.Minute, 0);
-								redRow["dwNanoSec"] = 99999999;
-							
-								szValue = "Quality" + (j + 1).ToString();
-								redRow[szValue] = rChannels[i].quality;
-
-								szValue = "MeasValue" + (j + 1).ToString();
-								dMeasValue = DBUTILS.GetDbValue(dMeasValue, szValue, dataRow);
+								redRow[szMeasNames[j]] = MakeReductionValue(rChannels[i], nMode);
+								redRow[szPIDNames[j]] = rChannels[i].pid;
+								redRow[szQualityNames[j]] = rChannels[i].quality;
+
+								dMeasValue = DBUTILS.GetDbValue(dMeasValue, szMeasNames[j], dataRow);
 							
 								// Reseeds rather than adds, so the gap since the last row counts
 								// toward the new interval.
@@ -275,11 +282,9 @@
 								rChannels[i].dTimeCount = ts.Ticks;
 								rChannels[i].dTimeSum = dMeasValue * ts.Ticks / TimeSpan.TicksPerHour;
 							
-								szValue = "PID" + (j + 1).ToString();
-								rChannels[i].pid = DBUTILS.GetDbValue(rChannels[i].pid, szValue, dataRow);
+								rChannels[i].pid = DBUTILS.GetDbValue(rChannels[i].pid, szPIDNames[j], dataRow);
 							
-								szValue = "Quality" + (j + 1).ToString();
-								tmpQS = DBUTILS.GetDbValue(rChannels[i].quality, szValue, dataRow);
+								tmpQS = DBUTILS.GetDbValue(rChannels[i].quality, szQualityNames[j], dataRow);
 								if (rChannels[i].quality == Opc.Da.Quality.Good.GetCode())
 								{
 									if (tmpQS != Opc.Da.Quality.Good.GetCode())
@@ -309,26 +314,15 @@
 			{
 				int i = 0;
 				DataRow redRow = DTRed.NewRow();
-				for (int j = 0; (((j < ((redRow.ItemArray.Length - 2) / 4)) && (i < rChannels.Length)));j++)
-				{
-					int idx = 2 + (j * 4);
-					if (aPositions.Contains(idx))
+				redRow["DateAndTime"] = new DateTime(dtNextInterval.Year, dtNextInterval.Month, dtNextInterval.Day, dtNextInterval.Hour, dtNextInterval.Minute, 0);
+				redRow["dwNanoSec"] = 99999999;
+				for (int j = 0; ((j < nGroups) && (i < rChannels.Length)); j++)
+				{
+					if (bSelected[j])
 					{
-						int pos = aPositions.IndexOf(idx);
-						double tmpValue;
-
-						szValue = "MeasValue" + (j + 1).ToString();
-						tmpValue = MakeReductionValue(rChannels[i], nMode);
-						redRow[szValue] = tmpValue;
-							
-						szValue = "PID" + (j + 1).ToString();
-						redRow[szValue] = rChannels[i].pid;
-							
-						redRow["DateAndTime"] = new DateTime(dtNextInterval.Year, dtNextInterval.Month, dtNextInterval.Day, dtNextInterval.Hour, dtNextInterval.Minute, 0);
-						redRow["dwNanoSec"] = 99999999;
-							
-						szValue = "Quality" + (j + 1).ToString();
-						redRow[szValue] = rChannels[i].quality;
+						redRow[szMeasNames[j]] = MakeReductionValue(rChannels[i], nMode);
+						redRow[szPIDNames[j]] = rChannels[i].pid;
+						redRow[szQualityNames[j]] = rChannels[i].quality;
 
 						i++;
 					}
